Every request to the activation server gives up after a fixed 15 seconds, and nothing lets a deployment or a test change that. Slow links or a busy server can make registration and activation fail even though the server would answer. A test that expects a failure, such as the one pointing at an address where nothing listens, can also wait longer than it needs to. The time limit should be settable from an optional RequestTimeout entry in the application settings and changeable in code. When the setting is absent or unusable, today's 15 seconds should apply.

All requests go through `CreateRequest`. It builds the URI from `ServerAddress`, applies `Proxy` when one is set, and then assigns `request.Timeout = 15000`. `DetermineIfInternetExists`, `SendFile` and `Activate` all inherit that fixed value. The server address already comes from the `ActivationServer` app setting and can be overridden through a static property, and the proxy can be swapped the same way. The timeout is the one connection parameter that is neither configurable nor settable.

I want the timeout to follow the same pattern as the server address. An optional app setting supplies the starting value, and a public static property lets code change it. The caller's view model already routes its proxy through `WebMgr.Proxy`, and the tests already reassign `ServerAddress` and `Proxy`. A `RequestTimeout` property fits that style. I also considered an extra parameter on each of the three public methods. That would touch every caller, and it would make `DetermineIfInternetExists` and `SendFile` disagree unless every call site passed the same number. A single shared value is simpler and keeps all current signatures unchanged.

The setting is read once, during static initialisation, next to `ServerAddress`. A small helper parses it. It accepts a positive integer or `Timeout.Infinite` (-1), which are the values `HttpWebRequest.Timeout` takes apart from zero. Anything else falls back to the 15000 milliseconds used today. That includes a missing entry (null), text that is not a number, zero, and other negative numbers. A bad value in a config file must not stop the class from loading, so the helper never throws. The property setter is different: a programmer is passing the value directly, so it throws `ArgumentOutOfRangeException` for zero and for values the request would reject anyway. The error then appears at the assignment rather than at the next request. I expose the 15000 as a public constant, `DefaultRequestTimeout`, so a test can restore the default without repeating the number.

Some examples. With no `RequestTimeout` entry, `AppSettings["RequestTimeout"]` is null, `int.TryParse` fails, and `RequestTimeout` is 15000. Each request gets `Timeout = 15000`, exactly as now. With the entry set to "30000", the property is 30000 and each request waits up to 30 seconds instead of 15. With "-1", requests wait indefinitely. With "0" or "abc", the value stays at 15000. Assigning `WebMgr.RequestTimeout = 0` in code throws, and assigning 2000 makes the next `SendFile` give up after two seconds.

`Timeout.Infinite` lives in `System.Threading`, so that namespace has to be imported. Nothing in the class is called `Timeout` except the `request.Timeout` property, which is accessed through the instance and does not clash. The class summary says only that the class talks to the server named by `ActivationServer`. I will extend it to mention the new setting and its default, so the documentation covers both settings the class reads.

I leave `ReadWriteTimeout` alone. The task is about the limit that is hard-coded now, and changing how long body reads and writes may take would alter behaviour nobody asked about. The request path, query strings, content type and reply format also stay exactly as they are. The server sees no difference at all.

The existing callers keep working unchanged. `SendFile` still catches `WebException` when a timeout fires and records its message in `WebException`. `DetermineIfInternetExists` still returns false on any exception, and `Activate` still lets exceptions escape. Only the moment at which a timeout fires can differ, and only when someone sets a value.

A test should pin several things down. With no setting present, `RequestTimeout` equals `DefaultRequestTimeout`. The setter rejects 0 and -2 and accepts -1 and positive values. Lowering the timeout makes `DetermineIfInternetExists` against the unreachable address return false no later than that limit. The test should restore `RequestTimeout` afterwards, just as the existing tests restore `ServerAddress` and `Proxy`.

@@ -2,15 +2,43 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace UniversalActivator.Managers
 {
     /// <summary>
     /// Talks to the activation server named by the ActivationServer setting.
+    /// Requests give up after RequestTimeout milliseconds, taken from the optional
+    /// RequestTimeout setting, or DefaultRequestTimeout when that setting is absent or invalid.
     /// </summary>
     public static class WebMgr
     {
         public static string ServerAddress { get; set; } = ConfigurationManager.AppSettings["ActivationServer"];
+
+        /// <summary>
+        /// The time, in milliseconds, a request may take when nothing else is configured.
+        /// </summary>
+        public const int DefaultRequestTimeout = 15000;
+
+        private static int requestTimeout = ReadTimeoutSetting(ConfigurationManager.AppSettings["RequestTimeout"]);
+
+        /// <summary>
+        /// How long, in milliseconds, a request may wait for the server before it fails;
+        /// Timeout.Infinite waits forever.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The proxy that every request goes through; null uses the system's.
@@ -35,7 +63,7 @@
                 request.Proxy = Proxy;
             }
 
-            request.Timeout = 15000;
+            request.Timeout = RequestTimeout;
             return request;
         }
 
@@ -99,5 +127,16 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static int ReadTimeoutSetting(string setting)
+        {
+            int timeout;
+            if (int.TryParse(setting, out timeout) && (timeout > 0 || timeout == Timeout.Infinite))
+            {
+                return timeout;
+            }
+
+            return DefaultRequestTimeout;
+        }
     }
 }
